The shared structs for target health, level experience and skill cooldown carry a current value and its limits, but nothing says how full that value is. Every screen that wants a bar or a percentage has to work it out from raw fields, and that is easy to get wrong with long values, out-of-range health or a zero maximum. Let these three structs report their own progress consistently: a share from 0 to 1, a whole percentage that never claims empty or full too early, the experience still missing and the cooldown seconds left. Existing fields and their use must stay as they are.

The header comment describes the structs as having no behaviour of their own, and for the three I care about that is accurate. TargetUIInfo holds health as plain fields, Struct_UpdateExp holds ExpMin, ExpCurrent and ExpMax, and Struct_SlotEquip holds CurrentCooldown and MaxCooldown. Each is a measured value with its limits, and none of them can answer the question such a trio or pair exists for, which is how far along the value is.

The cost lands on whoever draws it. A reader of these fields has to choose the formula, the numeric type, the clamping and the zero case alone. Those choices are small, but they are where bars go wrong, and nothing in the structs steers anybody towards a right one. I want one rule for the arithmetic, and one obvious way to reach it from each struct.

Experience shows the trap best. Take ExpMin 40,000,000,000, ExpCurrent 40,000,007,500 and ExpMax 40,000,010,000. The struct gives only those numbers today. Dividing ExpCurrent by ExpMax as long yields 0. Converting each to float first is no better: at that magnitude neighbouring floats are 4096 apart, so the current and maximum values round to the same number and the bar reads full, although the level is three quarters done.

So the long version must subtract first, while the values are still exact, and convert afterwards. In the new FromRange the distances are 7,500 and 10,000, Fraction is 0.75 and Percent is 75. ExpToNextLevel stays in long all the way and gives 2,500. A distance beyond what a double holds exactly would still lose its last units, which I accept for a bar; the missing experience does not pass through a double at all.

Health has a different weak spot. I know that OnClickManager assigns CurrentHp and MaxHp as separate fields, so the pair can probably be out of step for a moment when a target's maximum changes. With CurrentHp 1,500 and MaxHp 1,000 a plain division gives 1.5. The gauge limits the filled part to the span, so Fraction is 1 and Percent is 100. Negative health is limited to 0 in the same way.

I put the arithmetic into one small value type, Struct_Gauge, rather than writing it three times. The alternative the structs suggest is a ratio method in each, with its own cast and its own zero check. That is shorter for one struct, but the three would be free to drift apart, and the percentage rule would need repeating as well. A gauge also lets a panel accept any of the three without knowing which struct it came from.

The zero case needs one answer. A default TargetUIInfo has MaxHp 0, and a skill without a cooldown may well have MaxCooldown 0. When the span is zero or negative, the gauge has Span 0, counts as empty, and returns 0 for both Fraction and Percent. That suits health that is not loaded yet and a cooldown that has nothing left. It also matches what a default Struct_Gauge gives, so there is no special invalid state to look for.

For experience that same answer is a choice I should be open about. If a capped level arrives with ExpMin equal to ExpMax, the bar is empty rather than full. I do not know what the server sends at the cap, so that has to be checked before a panel relies on it. I would rather not invent a maximum-level rule here from numbers that may also just mean the data has not arrived.

Percent rounds down, with two exceptions that matter to a player. A target with 3 of 1,000 health is at 0.3 percent, and a label saying 0 would suggest it is dead, so anything above empty shows at least 1. In the other direction 999 of 1,000 shows 99, and 100 is kept for a value that really reaches its limit. The decision uses the unrounded doubles, not Fraction, because a float can round to 1 slightly before the value gets there.

For cooldowns I read CurrentCooldown as the time still to wait, which the name suggests and which is probably how it is counted down; the code that updates it should be checked for that. The gauge then measures the remaining share: 2 of 8 seconds gives 0.25, which is what a covering overlay needs. IsReady and CooldownSecondsLeft look at CurrentCooldown alone, so a missing maximum cannot make a waiting skill look ready. Seconds round up, so 0.2 shows as 1 and 0 appears only when the skill is ready.

On the three serializable structs I use methods rather than properties. Unity's serializer only looks at fields, but some JSON libraries write out public properties as well, and I do not want computed values to turn up in anything these structs are stored in or sent through. Struct_Gauge is not marked serializable, because it is meant to be made, read and dropped, and there its properties read more naturally.

Copy semantics stay simple. The existing comment on Struct_SlotEquip warns that changing a copy leaves the stored value alone, and nothing I add writes to a field. A gauge is a snapshot: one taken before CurrentHp changes keeps the old reading, and the caller asks again for a fresh one. The comments should say that, and the header can no longer claim that the structs have no behaviour.

For callers nothing moves. No field is renamed, retyped or reordered, so the object initializer that PanelInfoCharacter uses for Struct_UpdateExp and the direct reads of LevelCurrent and ExpCurrent in TabNhanVat keep compiling and get the same values. I leave the panels alone; moving them over to the gauge is a separate step, and each one may have display choices of its own to settle first.

Tests should pin the large experience case at exactly 75 percent with 2,500 missing, since that is the one a careless rewrite to float would break. Beside it I want health above its maximum, health below zero, a zero maximum, 3 of 1,000 and 999 of 1,000. For cooldowns, 2 of 8 should give a quarter, 0.2 should give one second and not ready, and 0 should give no seconds and ready. A default gauge should be empty and not full.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enums and serializable structs with no behaviour of their own, only named
- * numeric codes and field layouts. The enums turn integer codes into named cases, and the structs
- * group related values, Unity references and delegates into single values. Being structs, they are
+ * Declares shared enums and serializable structs. The enums turn integer codes into named cases,
+ * and the structs group related values, Unity references and delegates into single values. Most
+ * hold only fields; those that carry a current value with its limits can also report it as a
+ * Struct_Gauge, computed from the fields on each call and never stored. Being structs, they are
  * copied on every assignment or pass, except for the reference-typed fields inside them.
  */
 using System;
@@ -56,7 +57,8 @@
 
 /// <summary>
 /// In a default instance the two string fields are null, not empty, so code that shows them must
-/// handle null.
+/// handle null. CurrentHp and MaxHp are independent fields, so CurrentHp can be above MaxHp while
+/// only one of them has been updated; HpGauge limits the reading, not the fields.
 /// </summary>
 [Serializable]
 public struct TargetUIInfo
@@ -73,6 +75,14 @@
     public long Level;
 
     public string TypeNameEnemy;
+
+    /// <summary>
+    /// Health left, measured from 0 to MaxHp. It is a snapshot, so ask again after a change.
+    /// </summary>
+    public Struct_Gauge HpGauge()
+    {
+        return Struct_Gauge.FromRange(0L, CurrentHp, MaxHp);
+    }
 }
 
 /// <summary>
@@ -342,6 +352,82 @@
     public ImpactVisualConfig OverrideImpact;
 }
 
+/// <summary>
+/// A current value measured against its limits, ready for a bar or a label. Filled always lies
+/// between 0 and Span. When the limits leave no room between them, Span is 0 and the gauge counts
+/// as empty, which is also what default(Struct_Gauge) gives.
+/// </summary>
+public struct Struct_Gauge
+{
+    public readonly double Filled;
+    public readonly double Span;
+
+    private Struct_Gauge(double filled, double span)
+    {
+        Span = Math.Max(span, 0d);
+        Filled = Math.Min(Math.Max(filled, 0d), Span);
+    }
+
+    /// <summary>
+    /// Subtracts as long before converting, so large totals that lie close together keep their
+    /// distance.
+    /// </summary>
+    public static Struct_Gauge FromRange(long min, long current, long max)
+    {
+        return new Struct_Gauge(current - min, max - min);
+    }
+
+    public static Struct_Gauge FromZero(float current, float max)
+    {
+        return new Struct_Gauge(current, max);
+    }
+
+    public bool IsEmpty
+    {
+        get { return Filled <= 0d; }
+    }
+
+    public bool IsFull
+    {
+        get { return Span > 0d && Filled >= Span; }
+    }
+
+    /// <summary>
+    /// Share of the span that is filled, from 0 to 1.
+    /// </summary>
+    public float Fraction
+    {
+        get { return Span > 0d ? (float)(Filled / Span) : 0f; }
+    }
+
+    /// <summary>
+    /// Rounded down, except that 0 is kept for an empty gauge and 100 for a full one, so a target
+    /// with a sliver of health left still shows 1.
+    /// </summary>
+    public int Percent
+    {
+        get
+        {
+            if (IsEmpty)
+            {
+                return 0;
+            }
+
+            if (IsFull)
+            {
+                return 100;
+            }
+
+            int whole = (int)(Filled * 100d / Span);
+            return Math.Min(Math.Max(whole, 1), 99);
+        }
+    }
+}
+
+/// <summary>
+/// ExpMin and ExpMax bound the current level, so progress is the distance from ExpMin and not the
+/// plain ratio of ExpCurrent to ExpMax.
+/// </summary>
 [Serializable]
 public struct Struct_UpdateExp
 {
@@ -352,11 +438,28 @@
 
     public string TitleCurrent;
     public string TitleNext;
+
+    /// <summary>
+    /// Progress through the current level; empty when ExpMax is not above ExpMin.
+    /// </summary>
+    public Struct_Gauge ExpGauge()
+    {
+        return Struct_Gauge.FromRange(ExpMin, ExpCurrent, ExpMax);
+    }
+
+    /// <summary>
+    /// Experience still missing to reach ExpMax, never negative.
+    /// </summary>
+    public long ExpToNextLevel()
+    {
+        return Math.Max(ExpMax - ExpCurrent, 0L);
+    }
 }
 
 /// <summary>
 /// Since this is a struct, changing CurrentCooldown on a copy taken from a collection or field
-/// leaves the stored value unchanged, so the copy has to be written back.
+/// leaves the stored value unchanged, so the copy has to be written back. CurrentCooldown is read
+/// as the seconds still to wait; the methods only read the fields and never count down.
 /// </summary>
 [Serializable]
 public struct Struct_SlotEquip
@@ -365,4 +468,28 @@
     public int IdSkill;
     public float CurrentCooldown;
     public float MaxCooldown;
-}
+
+    /// <summary>
+    /// Share of the cooldown still to wait: full right after a cast, empty once it is over.
+    /// </summary>
+    public Struct_Gauge CooldownGauge()
+    {
+        return Struct_Gauge.FromZero(CurrentCooldown, MaxCooldown);
+    }
+
+    /// <summary>
+    /// Looks at CurrentCooldown alone, so an unset MaxCooldown does not make a waiting skill ready.
+    /// </summary>
+    public bool IsReady()
+    {
+        return CurrentCooldown <= 0f;
+    }
+
+    /// <summary>
+    /// Whole seconds for a label, rounded up so that 0 appears only when the skill is ready.
+    /// </summary>
+    public int CooldownSecondsLeft()
+    {
+        return IsReady() ? 0 : Mathf.CeilToInt(CurrentCooldown);
+    }
+}
